The play tests spell out the same filter over the server's collected events in several places: this player's id, an event type and a value in the event data. The level checks and the ad count should share one definition, so that changing how events are matched touches one place.

Three places filter Server.Events with almost the same lambda. The win test uses Assert.Contains with this player's id, type "TrackLevel" and `(bool)e.Data["completed"]`. The failure test uses Assert.Single with the same filter but `!(bool)e.Data["completed"]`. The Ads helper counts events with the same player check, type "TrackAd" and `(string)e.Data["place"] == place`. Each copy repeats the PlayerPrefs.GetString("PlayerId") lookup and the type string. A fix to one copy, such as a renamed key, can easily miss the others.

I want one private counter that takes the event type, the data key and the expected value. It compares the value with `object.Equals`, which serves both the boxed bool under "completed" and the string under "place". That probably holds because the data indexer returns object values, as the existing casts suggest. On top of it sit Levels(bool completed) and the existing Ads(string place), which keeps its name and signature. I call the counter Tracked rather than Events, so it cannot be confused with Server.Events. I prefer counting over passing a predicate around, because Ads already counts and the level checks map directly onto counts.

The checks must keep their strength. Assert.Single(Server.Events, predicate) means exactly one match, so it becomes Assert.Equal(1, Levels(false)). Assert.Contains(Server.Events, predicate) means at least one match, so it becomes Assert.NotEqual(0, Levels(true)), which is the same condition. I do not tighten it to exactly one, since that is a claim the present test does not make. The only visible difference is the failure message. An assert that says it expected 1 and got 2 is arguably clearer than a dump of the collection.

For an example, take a player who fails once after a row of balls reaches the top. The present filter finds one event whose "completed" value is false, and Levels(false) counts 1. If the failure were reported twice, both forms fail. With a VIDEO and a REWARDEDVIDEO event recorded, Ads("VIDEO") returns 1 before and after the change, because `object.Equals("VIDEO", "VIDEO")` uses string equality.

@@ -82,7 +82,7 @@
         Assert.Contains("=== LEVEL COMPLETED ===", played);
         Assert.Contains("Score reported", played);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.Contains(Server.Events, e => e.Player == PlayerPrefs.GetString("PlayerId") && e.Type == "TrackLevel" && (bool)e.Data["completed"]);
+        Assert.NotEqual(0, Levels(true));
     }
 
     /// <summary>
@@ -226,13 +226,25 @@
         // and the failed TrackLevel events must each count this once.
         Assert.Single(played.Split('\n'), line => line == "=== LEVEL FAILED ===");
         Assert.Equal(1, GameInfo.LevelsFailed);
-        Assert.Single(Server.Events, e => e.Player == PlayerPrefs.GetString("PlayerId") && e.Type == "TrackLevel" && !(bool)e.Data["completed"]);
+        Assert.Equal(1, Levels(false));
+    }
+
+    private int Tracked(string type, string key, object value)
+    {
+        // Counts this player's events of one type whose data holds value under key.
+        return Server.Events.Count(e => e.Player == PlayerPrefs.GetString("PlayerId") && e.Type == type && object.Equals(e.Data[key], value));
+    }
+
+    private int Levels(bool completed)
+    {
+        // Counts this player's TrackLevel events that are completed, or failed when completed is false.
+        return Tracked("TrackLevel", "completed", completed);
     }
 
     private int Ads(string place)
     {
         // Counts this player's TrackAd events for one place, such as VIDEO or REWARDEDVIDEO.
-        return Server.Events.Count(e => e.Player == PlayerPrefs.GetString("PlayerId") && e.Type == "TrackAd" && (string)e.Data["place"] == place);
+        return Tracked("TrackAd", "place", place);
     }
 
     [Fact]
